A thunder proc always lands exactly one strike, either on a target near the hit or on one random point around it. Designers have no way to make a stronger version that hits several spots at once, short of a separate behavior. Let each weapon be configured to strike a number of additional random spots around the hit in the same proc. These should stay inside the level and avoid piling up on each other where there is room, with the preferred distance also configurable. The sound should still play once per proc. Weapons left unconfigured must behave as they do today.

The header comment states the limit plainly: on a proc hit the behavior strikes one spot near the hit, either a target within attackRadius or, failing that, a random point in the square around the hit. ProcOnHit is shaped around that. It settles a single position, retrieves one explosion from the pool for it, calls SpawnCastingEntity once and plays the sound. The serialized attackRadius only changes where the one strike may land, never how many there are.

What I want is a count that a designer sets on the component, with zero meaning today's behavior. The additional strikes go to random spots rather than to further targets. The code already knows how to draw a random point that respects the level rectangle, so that rule can be reused as it is. Asking for more targets would depend on how the proximity provider treats its arguments and on what it returns when fewer targets exist, and I would have to check that elsewhere first. Scattered bolts also suit a thunder effect well.

The obstacle is that the random point is computed inline in the branch that runs when no target is found, and the effect code follows directly in the same method. Calling either part several times means giving each its own method. RandomPositionAround takes over the clipping arithmetic unchanged, with the center as its parameter, and Strike takes over everything from the pool retrieval to SpawnCastingEntity. ProcOnHit then picks the main position as before, strikes it and loops for the extra ones.

Purely independent draws would be disappointing. With a radius of 4 the square is at most 8 by 8, and two bolts can easily fall almost on top of each other, which looks like one bolt and probably hits the same enemy twice. So I add a preferred spacing, and SpacedPositionAround compares each candidate with the spots already struck in this proc, the main one included. Distance is measured on x and z only. The random points have y at 0, the main position may come from a target with another height, and Strike pins the final height anyway, so y would only distort the comparison.

Spacing cannot be a hard guarantee. A hit in a corner of the level leaves a smaller rectangle, and a designer may ask for more strikes than fit. Retrying until a point fits could then loop forever, while giving up on the strike would make the configured count unreliable. I cap the draws at eight and remember the candidate that lies farthest from the struck spots. If one meets the spacing, the loop stops there; if none does, the best of the eight is used. The number of strikes therefore always matches the setting, and only the distance is a preference.

Take a hit at x 1, z 10 with radius 4, a left edge at 0 and the other edges far away. The present lines give an x range from 0 to 5 and a z range from 6 to 14, and one point is drawn from it when there is no target. The new lines compute the same ranges, because the max and min expressions are the same and only read center instead of procPoint.position. With no extra strikes configured, that one point is still all that is drawn.

Now suppose one extra strike is configured with the default spacing of 1.5, and the main strike falls at x 2, z 10. Today the proc ends there. With the new loop, a first candidate at x 3, z 10 is 1 away, which is below 1.5, so it is only remembered. A second candidate at x 4, z 12 is about 2.83 away, so it is accepted and the loop stops. The proc then shows two explosions and creates two damaging entities. A further extra strike would be measured against both spots.

The sound needs a deliberate decision. It sits right after SpawnCastingEntity, so leaving it inside Strike would request the clip once for every bolt. The call is named PlayThrottledSFXSound and probably swallows some of the repeats, but I would rather not lean on that. Moving it to the end of ProcOnHit keeps one request per proc whatever the count, and for a single strike it still comes after the effect and the entity.

The struck spots live in a list field that is cleared at the start of every proc, so bolts from an earlier proc do not push later ones away, and no new list is allocated on each hit. Strike adds the position before the height is changed, which makes no difference to the comparison because only the ground coordinates count. The list needs System.Collections.Generic, and that namespace brings in nothing that clashes with the qualified UnityEngine.Random calls.

Odd inspector values should be harmless. A negative count simply means the loop does not run. A spacing of zero accepts the first candidate, since a distance is never below zero. A negative spacing does the same, because the best distance starts at float.MinValue and so at least one draw always happens. Existing prefabs without the new fields take the defaults, a count of 0 and a spacing of 1.5, and the spacing has no effect while the count is 0.

Each extra bolt carries the same area scale as the main one, since Strike passes bonusAoeScale along as before. I considered a reduced damage or size for the extras, but that is a balancing matter and can be added if designers want it. The cost does grow with the count: every extra strike takes another pooled explosion and another entity, so the setting is best kept small. The header comment also has to mention the additional points, because its description of one spot would otherwise be incomplete.

A test should pin down the default first: with the count at 0, one proc gives one explosion, one damaging entity and one sound request. With a count of 3 it should give four explosions and four entities but still one sound request. A hit near a level edge should keep all the extra points inside the clipped range, and a spacing larger than the square should still yield the full number of strikes. Two procs in a row at the same place should show that the spots of the first do not influence the second.

@@ -2,9 +2,11 @@
  * On a proc hit, strikes one spot near the hit with a pooled explosion effect and a short-lived
  * damaging entity that also staggers. The spot is a target found within attackRadius of the hit.
  * If none is found, it is a random point in the square around the hit, clipped to the level
- * rectangle. The weapon's area-of-effect stat, scaled once in Setup, sizes the effect's child
+ * rectangle. The same proc also strikes extraStrikes further random points of that square. The
+ * weapon's area-of-effect stat, scaled once in Setup, sizes each effect's child
  * particle and, above 1, the entity's collider.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Mathematics;
@@ -17,6 +19,14 @@
     public sealed class ThunderProcWeaponBehavior : MeleeWeaponBehavior
     {
         [SerializeField] private float attackRadius = 4f;
+        /// <summary>
+        /// How many random spots around the hit each proc strikes besides the main one.
+        /// </summary>
+        [SerializeField] private int extraStrikes = 0;
+        /// <summary>
+        /// The ground distance an extra strike tries to keep from the proc's other strikes.
+        /// </summary>
+        [SerializeField] private float extraStrikeSpacing = 1.5f;
 
         [SerializeField] private AudioBundle audioBundle;
         [SerializeField] private float pinYPosition;
@@ -47,6 +57,12 @@
         /// 15 gives 1.5.
         /// </summary>
         private float bonusAoeScale;
+
+        private const int SpacingAttempts = 8;
+        /// <summary>
+        /// The spots struck so far by the current proc.
+        /// </summary>
+        private readonly List<Vector3> _struckSpots = new List<Vector3>();
 
         public override void Setup(ItemPlayerBase weaponPlayer)
         {
@@ -78,16 +94,37 @@
             else     // When no target on map recieved then we override a random position around force-position
             {
                 Debug.Log($"Cache empty, hit random position around {procPoint.position}");
-                float4 boundaryRect = _levelLayoutProvider.GetLevelLayoutRect();
-                // The rectangle is read as an x/y minimum corner plus a z/w extent. A proc at x 1
-                // with radius 4 and a left edge at 0 gives a range that starts at 0, not at -3.
-                float startZ = math.max(procPoint.position.z - attackRadius, boundaryRect.y);
-                float startX = math.max(procPoint.position.x - attackRadius, boundaryRect.x);
-                float endZ = math.min(procPoint.position.z + attackRadius, boundaryRect.y + boundaryRect.w);
-                float endX = math.min(procPoint.position.x + attackRadius, boundaryRect.x + boundaryRect.z);
-                position = new Vector3(UnityEngine.Random.Range(startX, endX), 0, UnityEngine.Random.Range(startZ, endZ));
-            }
-
+                position = RandomPositionAround(procPoint.position);
+            }
+
+            _struckSpots.Clear();
+            Strike(position);
+            for (int i = 0; i < extraStrikes; i++)
+            {
+                Strike(SpacedPositionAround(procPoint.position));
+            }
+
+            if (audioBundle != null)
+            {
+                _soundPlayer.PlayThrottledSFXSound(audioBundle);
+            }
+        }
+
+        private Vector3 RandomPositionAround(Vector3 center)
+        {
+            float4 boundaryRect = _levelLayoutProvider.GetLevelLayoutRect();
+            // The rectangle is read as an x/y minimum corner plus a z/w extent. A center at x 1
+            // with radius 4 and a left edge at 0 gives a range that starts at 0, not at -3.
+            float startZ = math.max(center.z - attackRadius, boundaryRect.y);
+            float startX = math.max(center.x - attackRadius, boundaryRect.x);
+            float endZ = math.min(center.z + attackRadius, boundaryRect.y + boundaryRect.w);
+            float endX = math.min(center.x + attackRadius, boundaryRect.x + boundaryRect.z);
+            return new Vector3(UnityEngine.Random.Range(startX, endX), 0, UnityEngine.Random.Range(startZ, endZ));
+        }
+
+        private void Strike(Vector3 position)
+        {
+            _struckSpots.Add(position);
 
             // The pool places the object at the chosen point first, and its height is then set to
             // pinYPosition.
@@ -105,10 +142,33 @@
             DelayedPoolManager.Instance.AddToPoolLater(obj, ExtractDuration(obj));
 
             SpawnCastingEntity(position, bonusAoeScale);
-            if (audioBundle != null)
-            {
-                _soundPlayer.PlayThrottledSFXSound(audioBundle);
-            }
+        }
+
+        /// <summary>
+        /// Draws random points until one keeps extraStrikeSpacing from all struck spots. When no
+        /// attempt does, the farthest one is used, so a strike is never dropped.
+        /// </summary>
+        private Vector3 SpacedPositionAround(Vector3 center)
+        {
+            Vector3 best = center;
+            float bestDistance = float.MinValue;
+            for (int i = 0; i < SpacingAttempts && bestDistance < extraStrikeSpacing; i++)
+            {
+                Vector3 candidate = RandomPositionAround(center);
+                float distance = float.MaxValue;
+                foreach (Vector3 spot in _struckSpots)
+                {
+                    distance = math.min(distance, math.distance(new float2(candidate.x, candidate.z), new float2(spot.x, spot.z)));
+                }
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
